Loading an adventure-map save is fragile when the save holds entries that no longer match the stage data. A map NPC whose stage event ID is out of range is still put in the NPC list even though it was never initialised. Two map components saved on the same cell make the load throw, so the stage never finishes restoring. Such entries should be dropped while reading carries on in step. The loader should also report how many components and NPCs it dropped, so the caller can tell the restored stage differs from the save.

LoadStepData reads a flat packet in a fixed order and rebuilds the stage from it. Two of its loops handle bad entries poorly. The map-component loop already has a partial answer. A type-0 entry reads its ushort ID and subtracts 100. If ChkIdxInAyRange rejects the resulting index, it does a bare continue, and because the ID has already been read, the next entry stays aligned. Nothing records that anything was dropped.

The component loop also ends each branch with mEvtCompDic.Add(compKeyStr, evtComp). The comment above the type-0 Add says plainly that this throws when two components share a position key. A throw inside this coroutine ends it at that point. The buffs, debuffs and process events are never read, the state switch never runs, ShowNextMainEvt is not called, GStageMgr.mNowInAdvMap is not set, and saveData.Clear() is skipped. The UI was locked near the top, and only the AdvMap case unlocks it, so the player is probably left on a locked screen. One bad pair of cells costs the whole save.

The NPC loop has a worse gap. For a type-0 NPC it calls evtNpc.Init and SetPos only inside the ChkIdxInAyRange check. After the if/else, evtNpc.Visible, evtNpc.SetLastPos and mEvtNpcList.Add run for every entry, including one whose index was rejected. The list then holds a Com_StageEvtChar that was constructed but never initialised. Anything that walks mEvtNpcList later, such as turn handling or movement, probably assumes each NPC has a transform and a position.

I want both loops to behave the same way. An entry that cannot be restored is dropped after all of its fields have been read, so later reads stay aligned, and the drop is counted. I will keep two public counters, one for components and one for NPCs, plus a read-only flag that is true when either is above zero. The counters are reset at the very start of LoadStepData, before the first yield. A caller that starts the coroutine therefore never sees counts left over from an earlier load once it inspects them after the load has finished. I am using separate counters because the two drops mean different things. A dropped NPC is a missing character. A dropped component is a missing pickup or event on the map. A caller may want to react to them differently.

For the type-0 component, the existing bare continue becomes a block that increments the component counter and then continues. For the duplicate key, I check mEvtCompDic.ContainsKey(compKeyStr) just before the Add, and on a hit I count the entry and drop it. I also considered letting the later entry replace the earlier one with the indexer. That leaves the first component, already initialised, orphaned, and it is less predictable than "the first component read for a cell wins". I also considered testing the key before evtComp.Init, so the dropped component is never initialised. But the key is built from evtComp.NowPos, which Init fills in. Building it from the raw posX/posY, or from stageEvtCompAy's positions, assumes NowPos always equals them. That is probably true, but these lines do not show it. So the check stays after Init and uses the key exactly as the file computes it today. The drawback is that Init has already received mStageMap.GetBlockEvtImg for that cell. Whether initialising a second component on the same block image leaves a visible trace still has to be checked.

The block-event branch needs one more decision: what happens to compIdx when a duplicate is dropped. The comment above Init says block components are numbered from 200 in read order. I keep that meaning by still advancing compIdx for a dropped entry. The IDs of later block events then depend only on their position in the packet, not on which earlier ones survived. So compIdx++ stays outside the new if/else.

For the NPC loop, I flip the range check into an early exit. A rejected type-0 NPC increments the NPC counter and continues. The valid path then calls Init and SetPos at one indentation level less. The continue is safe because lastX, lastY, posX, posY, the visibility byte, the type byte and the ushort ID are all read before the check, so nothing from that entry is left in the packet. The newly constructed evtNpc is simply abandoned. The comment about visibility and last position being applied on both branches needs a small fix: it now applies only to NPCs that were kept.

Here is an example with a save whose component section has two block events, both a Monster at (3,4). Today the first gets ID 200 and is added. The second gets ID 201 and Add throws, so the load stops before buffs are read. After the change the first is stored with ID 200, the second is dropped, compIdx still reaches 2, the component counter is 1, and the load runs on to the state switch. If a third block event followed at another cell, it gets ID 202 after the change, while today it is never reached.

A second example is an NPC entry of type 0 with ID 90, which gives stageEvtIdx −10. Today the check fails, Init is skipped, and the bare object still has Visible and its last position set and is appended to mEvtNpcList. After the change the entry is skipped, mEvtNpcList does not grow, and the NPC counter is 1. For a clean save nothing differs: no branch that increments a counter is taken, the flag stays false, and the same objects are built in the same order.

What a test should pin down is mostly alignment. The test needs a packet with a bad type-0 component, a duplicate block component and a bad type-0 NPC, followed by a reward, a buff and a process event with known values. After loading, those trailing values must come back exactly. That proves no skip consumed too few or too many bytes. The test should also check that mEvtCompDic holds the first component for the duplicated cell, that mEvtNpcList has one fewer entry than the packet's count, that both counters hold the expected numbers, and that a clean packet leaves them at zero.

Nothing about the stored format changes. Every Get call keeps its type and position, and the trailing win/lose byte for AdvMapBattleEnd is still read last. The existing caller that starts this coroutine from LoadAndSave keeps working unchanged. It can read the counters after the coroutine finishes if it wants to tell the player that part of the map could not be restored.

@@ -11,11 +11,37 @@
 public partial class GStageAdvMgr : MonoBehaviour
 {
 		/// <summary>
+		/// Number of saved map event components dropped by the last LoadStepData, either because
+		/// their stage event ID was out of range or because their position key was already taken.
+		/// </summary>
+		public int mLoadSkipCompCnt = 0;
+
+		/// <summary>
+		/// Number of saved NPCs dropped by the last LoadStepData because their stage event ID was
+		/// out of range.
+		/// </summary>
+		public int mLoadSkipNpcCnt = 0;
+
+		/// <summary>
+		/// True when the last LoadStepData dropped any saved component or NPC, so the restored
+		/// stage differs from what was saved.
+		/// </summary>
+		public bool IsLoadPartial
+		{
+				get { return mLoadSkipCompCnt > 0 || mLoadSkipNpcCnt > 0; }
+		}
+
+		/// <summary>
 		/// Changing any Get type or the order of reads shifts every later field in the packet,
 		/// including the trailing win/lose byte.
 		/// </summary>
 		IEnumerator LoadStepData(PacketData saveData)
 		{
+				// The drop counters describe this load only, so they are reset before the first
+				// yield.
+				mLoadSkipCompCnt = 0;
+				mLoadSkipNpcCnt = 0;
+
 				SetTeamSkillVal();
 				QuickLoadingEff.LoadingStart();
 
@@ -108,14 +134,25 @@
 								evtID = saveData.Get<ushort>(false);
 								stageEvtIdx = evtID - 100;
 
-								if (!GFunction.ChkIdxInAyRange(stageEvtIdx, GStageMgr.mStageStepData.stageEvtCompAy)) continue;
+								if (!GFunction.ChkIdxInAyRange(stageEvtIdx, GStageMgr.mStageStepData.stageEvtCompAy))
+								{
+										mLoadSkipCompCnt++;
+										continue;
+								}
 
 								evtComp.Init(evtID, GStageMgr.mStageStepData.stageEvtCompAy[stageEvtIdx], mStageMap.GetBlockEvtImg(GStageMgr.mStageStepData.stageEvtCompAy[stageEvtIdx].posX, GStageMgr.mStageStepData.stageEvtCompAy[stageEvtIdx].posY));
 
 								compKeyStr = GFunction.GetKeyStr(evtComp.NowPos.pX, evtComp.NowPos.pY, 0);
 
-								// Dictionary.Add throws if two components land on the same
-								// position key.
+								// A component whose position key is already taken is dropped and
+								// counted, so the first component read for a position wins instead
+								// of Dictionary.Add throwing and aborting the load.
+								if (mEvtCompDic.ContainsKey(compKeyStr))
+								{
+										mLoadSkipCompCnt++;
+										continue;
+								}
+
 								mEvtCompDic.Add(compKeyStr, evtComp);
 						}
 						else
@@ -167,7 +204,16 @@
 
 								compKeyStr = GFunction.GetKeyStr(evtComp.NowPos.pX, evtComp.NowPos.pY, 0);
 
-								mEvtCompDic.Add(compKeyStr, evtComp);
+								// A duplicate position key is dropped the same way; compIdx still
+								// advances so later block events keep their read-order IDs.
+								if (mEvtCompDic.ContainsKey(compKeyStr))
+								{
+										mLoadSkipCompCnt++;
+								}
+								else
+								{
+										mEvtCompDic.Add(compKeyStr, evtComp);
+								}
 
 								compIdx++;
 						}
@@ -191,14 +237,21 @@
 								evtID = saveData.Get<ushort>(false);
 								stageEvtIdx = evtID - 100;
 
-								if (GFunction.ChkIdxInAyRange(stageEvtIdx, GStageMgr.mStageStepData.stageEvtCompAy))
-								{
-										yield return evtNpc.Init(evtID, GStageMgr.mStageStepData.stageEvtCompAy[stageEvtIdx], mStageMap.mPanParentTrans);
-
-										// Next(0, 2) excludes its upper bound, so the facing is
-										// randomly 0 or 1.
-										evtNpc.SetPos(posX, posY, (byte)GData.mRandomSeed.Next(0, 2));
-								}
+								// An NPC whose stage event ID is out of range is never initialised,
+								// so it is dropped and counted rather than stored half-built. All
+								// of its fields have already been read, so later entries stay
+								// aligned.
+								if (!GFunction.ChkIdxInAyRange(stageEvtIdx, GStageMgr.mStageStepData.stageEvtCompAy))
+								{
+										mLoadSkipNpcCnt++;
+										continue;
+								}
+
+								yield return evtNpc.Init(evtID, GStageMgr.mStageStepData.stageEvtCompAy[stageEvtIdx], mStageMap.mPanParentTrans);
+
+								// Next(0, 2) excludes its upper bound, so the facing is
+								// randomly 0 or 1.
+								evtNpc.SetPos(posX, posY, (byte)GData.mRandomSeed.Next(0, 2));
 						}
 						else
 						{
@@ -214,8 +267,8 @@
 								yield return evtNpc.Init(evtID, posX, posY, blockEvt, mStageMap.mPanParentTrans);
 						}
 
-						// Visibility and last position are applied on both branches before the NPC
-						// is stored.
+						// Visibility and last position are applied on both branches to every NPC
+						// that was kept, before it is stored.
 						evtNpc.Visible = bVisible;
 						evtNpc.SetLastPos(lastX, lastY);
 
